The camera statistics show only the resolution and codec of the last recorded frame. If a camera flips between its main stream and sub-stream, or changes resolution or codec within a stream, the old value is simply replaced and the operator cannot tell it happened, nor which stream the values belong to. The statistics should also say which stream the last frame came from (blank before the first frame) and count stream switches, resolution changes and codec changes. Moving to the other stream must not count as a resolution or codec change. Existing rows keep their current values.

The place where frame parameters enter the statistics is разрешениеИКодекПоследнегоКадра. It sets isMainStreamCurrent from the subStream argument, then overwrites the size and codec of whichever stream the frame belongs to. Nothing compares the incoming values with the ones already held. The moment a frame with different parameters arrives, the earlier ones are gone and so is the fact that they were different.

The getters add to the ambiguity. Разрешение and CodecType choose between the two streams by isMainStreamCurrent, so a row that jumps from a large size to a small one can mean two different things: the other stream became current, or the same stream was reconfigured. An operator looking at the row has no way to separate those cases, and if the value has jumped back by the time the operator looks, there is no sign of either.

A concrete sequence shows it. Take a main-stream frame of 1920x1080, a sub-stream frame of 640x360, then a main-stream frame of 1280x720, all with the same codec. Under the present lines Разрешение ends at 1280x720 and Разрешение2потока at 640x360, and that is all that is left. The two switches and the drop from 1920x1080 inside the main stream are invisible. With the new lines the same two sizes are reported, and in addition the stream row reads "Основной", the switch counter is 2, the resolution counter is 1 and the codec counter is 0.

The important rule is what a change is compared against. If I compared each frame with the previously recorded frame, every switch in that sequence would count as a resolution change, and a camera whose streams legitimately differ would look unstable. The comparison therefore has to be against the last frame of the same stream. The data for that is already here, because both streams keep their own size and codec.

The first frame needs care. Before any frame, each stream holds an empty Size and the default EPacketType. A naive comparison would count the first 1920x1080 frame as a change from an empty size, and each stream would start with a false count. So each stream has to remember whether it has had a frame at all, and only count from its second frame onwards. I prefer an explicit flag to testing for an empty size, because the codec has no equivalent value that clearly means nothing recorded.

That gives five pieces of state per stream: size, codec, the flag and two counters. Spread as parallel fields for main and sub, that would more than double the existing pairs and repeat the comparison in both branches of the if. I group them instead in a small private nested class, ПараметрыПотока, with one method that compares and then stores. The class holds two instances, and the branch in the recording method disappears, because it only has to pick the right instance.

Разрешение1потока and Разрешение2потока are public, so their names and types stay. They become plain getters over the two instances. Their setters are private today, so no code outside this class can be assigning them, and dropping the setters takes nothing away from a caller. Before the first frame they still return an empty Size, as an auto-property does.

ТекущиеПараметры picks the instance by isMainStreamCurrent, in the same direction as the two existing getters. Because the flag defaults to false, it is the sub-stream instance until the first frame, which keeps Разрешение and CodecType at the values they report today. It also gives a neat property: the current instance has a frame if and only if any frame has been recorded, since recording a frame makes its stream current. The blank stream row and the switch counter can both rely on that without another field.

The switch counter must look at the old isMainStreamCurrent before it is overwritten. It goes up only if a frame has already been recorded and the new frame's stream differs. Without the first condition, a camera that starts on its main stream would show one switch immediately, merely because the flag begins as false. With it, the first frame on either stream leaves the counter at 0. A second frame on the same stream also leaves it at 0.

The resolution and codec counters on the rows are sums over both streams. Showing only the current stream's count would make the number jump up and down as the stream switches, which is a poor property for something the operator reads as a running total. A sum never goes down, and the stream row beside it tells which stream is being displayed now.

I considered clearing the new counters in Обновить when decodeStatistic is null, since the four decoder counters go to 0 there. I decide against it. These counters come from recorded frames and not from the decoder, and losing the decoder's statistics says nothing about how stable the streams have been. The comment in that method should state this, so that the difference does not look like an oversight.

The new rows take positions 12 to 15, directly after the codec row at 11, and no existing position moves. The integer rows need no converter, in the same way as LatecomedFramesDropped has none. A derived class may already use one of these positions or property names; that still has to be checked. The header comment and the summary on the recording method also need rewording, since the latter names subStreamCodecType, which no longer exists.

Two assumptions about the inputs deserve a check. EPacketType is passed as a codec, so I take it to be constant for a healthy stream; if some caller passes a value that varies from frame to frame, the codec counter would climb steadily, although the codec row would then already be flickering today. The method is also probably called from one thread per camera. If both streams record concurrently, an increment could be lost, but the present switching flag has the same exposure, so I do not add a lock for it.

A test should pin the sequence above, including the counts of 2, 1 and 0. It should also check that a new object has a blank stream row and zero counters, and that a first main-stream frame gives "Основной" with all counters still 0. Another case should send a codec change within the sub-stream and expect exactly one codec change and no switch. Finally, calling Обновить with null after some switches should leave the stream counters as they were while DecoderErrors becomes 0.

@@ -4,8 +4,9 @@
  * frames dropped. The attributes on each property set its category, display name, value converter
  * and position. Resolution and codec are kept separately for the main stream and the sub-stream.
  * разрешениеИКодекПоследнегоКадра records the last frame's values and also switches which stream
- * the Разрешение and CodecType getters report. Обновить copies the decoder counters from a
- * DecodeStatistic.
+ * the Разрешение and CodecType getters report. It also counts switches between the streams and
+ * changes of resolution and codec within each stream, which are shown as rows of their own.
+ * Обновить copies the decoder counters from a DecodeStatistic.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
         /// </summary>
         private bool isMainStreamCurrent;
 
+        /// <summary>
+        /// Each stream keeps its own last values, so that a frame is compared only with the
+        /// previous frame of the same stream.
+        /// </summary>
+        private readonly ПараметрыПотока основнойПоток = new ПараметрыПотока();
+        private readonly ПараметрыПотока дополнительныйПоток = new ПараметрыПотока();
+
         protected int _кадрСумма;
         public int декодированоСумма;
         protected int декодировано;
@@ -40,9 +48,9 @@
         public const String DeltaFrameMaxSize_PropertyName = "DeltaFrameMaxSize";
         protected int deltaFrameMaxSize = 0;
 
-        public Size Разрешение1потока { get; private set; }
-
-        public Size Разрешение2потока { get; private set; }
+        public Size Разрешение1потока { get { return основнойПоток.Разрешение; } }
+
+        public Size Разрешение2потока { get { return дополнительныйПоток.Разрешение; } }
 
         /// <summary>
         /// Размер кадра
@@ -77,7 +85,7 @@
         {
             // Picks the stream of the most recently recorded frame, not necessarily the stream
             // with the larger resolution.
-            get { return isMainStreamCurrent ? Разрешение1потока : Разрешение2потока; }
+            get { return ТекущиеПараметры.Разрешение; }
         }
 
         [Description("Максимальный размер I-кадра за всё время, пока камера выведена")]
@@ -118,8 +126,14 @@
         [Порядок(10)]
         public int LatecomedFramesDropped { get; private set; }
 
-        private EPacketType mainStreamCodecType;
-        private EPacketType subStreamCodecType;
+        /// <summary>
+        /// Recording a frame makes its stream current, so ЕстьКадры of the current stream is false
+        /// only while no frame of either stream has been recorded.
+        /// </summary>
+        private ПараметрыПотока ТекущиеПараметры
+        {
+            get { return isMainStreamCurrent ? основнойПоток : дополнительныйПоток; }
+        }
 
         [Category("Статистика")]
         [TypeConverter(typeof(СтатистикаCodecTypeConverter))]
@@ -127,7 +141,47 @@
         [Порядок(11)]
         public EPacketType CodecType
         {
-            get { return isMainStreamCurrent ? mainStreamCodecType : subStreamCodecType; }
+            get { return ТекущиеПараметры.CodecType; }
+        }
+
+        [Description("Поток, из которого получен последний кадр.")]
+        [Category("Статистика")]
+        [DisplayName("Поток")]
+        [Порядок(12)]
+        public String ТекущийПоток
+        {
+            get
+            {
+                if(!ТекущиеПараметры.ЕстьКадры)
+                {
+                    return String.Empty;
+                }
+                return isMainStreamCurrent ? "Основной" : "Дополнительный";
+            }
+        }
+
+        [Description("Число переключений между основным и дополнительным потоками.")]
+        [Category("Статистика")]
+        [DisplayName("Переключений потока")]
+        [Порядок(13)]
+        public int ПереключенийПотока { get; private set; }
+
+        [Description("Число изменений разрешения внутри потоков, без учёта переключений между ними.")]
+        [Category("Статистика")]
+        [DisplayName("Смен разрешения")]
+        [Порядок(14)]
+        public int СменРазрешения
+        {
+            get { return основнойПоток.СменРазрешения + дополнительныйПоток.СменРазрешения; }
+        }
+
+        [Description("Число изменений кодека внутри потоков, без учёта переключений между ними.")]
+        [Category("Статистика")]
+        [DisplayName("Смен кодека")]
+        [Порядок(15)]
+        public int СменКодека
+        {
+            get { return основнойПоток.СменКодека + дополнительныйПоток.СменКодека; }
         }
 
         /// <summary>
@@ -139,29 +193,28 @@
 
         /// <summary>
         /// Example: a sub-stream frame (subStream true) of 640x360 with codec C sets
-        /// Разрешение2потока to 640x360, sets subStreamCodecType to C and makes the getters report
+        /// Разрешение2потока to 640x360, sets the sub-stream codec to C and makes the getters report
         /// the sub-stream. The main-stream values are kept and are reported again after the next
-        /// main-stream frame.
+        /// main-stream frame. If the previous frame was a main-stream one, a stream switch is
+        /// counted, but not a change of resolution or codec.
         /// </summary>
         public void разрешениеИКодекПоследнегоКадра(int width, int heigt, bool subStream, EPacketType codecType)
         {
-            isMainStreamCurrent = !subStream;
-            if(isMainStreamCurrent)
-            {
-                Разрешение1потока = new Size(width, heigt);
-                mainStreamCodecType = codecType;
-            }
-            else
-            {
-                Разрешение2потока = new Size(width, heigt);
-                subStreamCodecType = codecType;
-            }
+            bool isMainStream = !subStream;
+            // The very first frame only selects a stream, there is nothing to switch from.
+            if(ТекущиеПараметры.ЕстьКадры && isMainStream != isMainStreamCurrent)
+            {
+                ПереключенийПотока++;
+            }
+            isMainStreamCurrent = isMainStream;
+            ТекущиеПараметры.Записать(new Size(width, heigt), codecType);
         }
 
         public void Обновить(DecodeStatistic decodeStatistic)
         {
-            // When decodeStatistic is null, all four counters are reset to 0 instead of keeping
-            // their last values.
+            // When decodeStatistic is null, all four decoder counters are reset to 0 instead of
+            // keeping their last values. The counters of stream, resolution and codec changes come
+            // from the recorded frames, not from the decoder, and are left alone here.
             this.iFrameMaxSize = decodeStatistic?.IFrameMaxSize ?? 0;
             this.deltaFrameMaxSize = decodeStatistic?.DeltaFrameMaxSize ?? 0;
             DecoderErrors = decodeStatistic?.DecoderErrors ?? 0;
@@ -175,5 +228,36 @@
         {
             return String.Empty;
         }
+
+        /// <summary>
+        /// Values of the last frame of one stream and the number of times they have changed.
+        /// </summary>
+        private sealed class ПараметрыПотока
+        {
+            public Size Разрешение { get; private set; }
+            public EPacketType CodecType { get; private set; }
+            public bool ЕстьКадры { get; private set; }
+            public int СменРазрешения { get; private set; }
+            public int СменКодека { get; private set; }
+
+            public void Записать(Size разрешение, EPacketType codecType)
+            {
+                // The first frame replaces the initial values, which is not a change.
+                if(ЕстьКадры)
+                {
+                    if(разрешение != Разрешение)
+                    {
+                        СменРазрешения++;
+                    }
+                    if(codecType != CodecType)
+                    {
+                        СменКодека++;
+                    }
+                }
+                Разрешение = разрешение;
+                CodecType = codecType;
+                ЕстьКадры = true;
+            }
+        }
     }
 }
